When a master is moved a long way in one step, for example by a teleport, its guard pet does not arrive with it. The pet glides across the whole gap and stays away from its master for a second or more, which looks wrong.

Please make the pet appear at its place beside the master straight after such a jump. By default, a move of more than 5 units between two updates should count as a jump. That distance should be adjustable, and zero should switch the behaviour off. Ordinary walking, running and first appearance should look as they do now.

The pet only ever moves through one `Vector3.Lerp` call, which takes it from `sPos` towards `targetPos` by a share of `rotateLerp * Time.deltaTime`. With `rotateLerp` at 1.8, that share is small on any normal frame. This gives a pleasant trailing motion while the master walks, but the same rule applies however large the gap is. Nothing distinguishes a master who has taken a step from one who has been put somewhere else entirely.

An example shows the effect. Take a frame time of 0.02 s, a pet at (1, 0, 0) and a master who jumps from the origin to (30, 0, 0), so that the orbit point is at about (31, 0, 0). The share is 0.036, so the pet moves 1.08 units and stands at 2.08 after the first update. Each update leaves 0.964 of the gap, so if I ignore the turning of the orbit point, it takes about 90 updates, or nearly two seconds, before the pet is within one unit. With the new lines, the pet stands at (31, 0, 0) after that first update.

The simplest test would be the distance between the pet and its orbit point, with a snap when it grows too large. I reject that because the trailing distance depends on the master's speed. A master moving steadily at 10 units per second leaves the pet roughly 10 / 1.8, or 5.6 units, behind. A limit of 5 on that distance would make the pet snap again and again during a plain run. Raising `rotateLerp` is no better, since it would stiffen the everyday motion as well.

What really marks a teleport is the master's own displacement between two updates. The class already has a `lastMasterPos` field for exactly this kind of comparison, so I use it. `MasterJumped` compares the master's position with the remembered one, stores the new position and returns whether the distance is above `masterJumpDistance`. The runner at 10 units per second covers 0.2 units in a 0.02 s frame, which is far below 5. Even a 0.3 s stall gives only 3 units, so that runner still gets the eased motion. Whether any movement skill in the game covers more than 5 units in one update still has to be checked.

The first update needs care. `lastMasterPos` starts as the zero vector, so comparing against it would report a jump for any master who first appears more than 5 units from the origin. A separate `hasMasterPos` flag avoids this, and the pet's first approach is eased as it is today. I prefer the flag to a special position value, because every position, including the origin, can be a real one.

On a jump I put the pet on `targetPos` instead of shifting it by the master's displacement. Shifting would keep the pet's exact offset, but it relies on the pet having been in a sensible place beforehand. If updates pause while a display is missing, the pet's model may return somewhere else, and adding the displacement could then throw it off. The orbit point is right in every such case, and by then it already includes the configured height. The orbit angle is not reset, so the circling continues from the same phase.

`masterJumpDistance` is a public float beside `moveLerp` and `rotateLerp`, so it can be tuned in the same way. `GuardDisplay` adds this component in code and sets only `guardVo` and `baseControler`, so its pets get the default of 5 with no change there. A value of zero or less disables the check, and the position is still remembered meanwhile, so enabling it later does not compare against a stale position.

A test should pin down four cases. A 30-unit move puts the pet exactly on the orbit point in that update, and the following update eases again. A move of exactly 5 units is still eased, because the comparison is strict. A first update far from the origin is eased, and a distance of zero keeps easing even after a 30-unit move.

@@ -2,7 +2,8 @@
  * Moves a guard pet in a circle of radius dis around its master's model. The pet eases toward a
  * point that turns at radianSpeed radians per second, raised by the configured height. Updates are
  * throttled to 0.01 s, and nothing moves until the controller, the pet display and the master
- * display all exist.
+ * display all exist. When the master jumps further than masterJumpDistance between two updates,
+ * as in a teleport, the pet is put on its orbit point at once instead of easing there.
  */
 using UnityEngine;
 using com.game.vo;
@@ -29,6 +30,9 @@
 
 		private Vector3 lastMasterPos = new Vector3();
 
+		// False until lastMasterPos holds a real position of the master.
+		private bool hasMasterPos = false;
+
 		private float radianSpeed = 2;
 
 		private float timeInterval = 0f;
@@ -36,6 +40,26 @@
 		public float moveLerp = 1.8F;
 
 		public float rotateLerp = 1.8f;
+
+		// A master that moves further than this between two updates has jumped, and the pet is
+		// placed beside it without easing. Zero or less switches this off.
+		public float masterJumpDistance = 5f;
+
+		// Tells whether the master has jumped since the last call, and remembers its position for
+		// the next one. The first call has nothing to compare with, so it never reports a jump.
+		private bool MasterJumped(Vector3 masterPos)
+		{
+			bool jumped = false;
+			if(hasMasterPos && masterJumpDistance > 0f)
+			{
+				jumped = Vector3.Distance(lastMasterPos, masterPos) > masterJumpDistance;
+			}
+
+			lastMasterPos = masterPos;
+			hasMasterPos = true;
+
+			return jumped;
+		}
 
 		void Update () 
 		{
@@ -52,6 +76,7 @@
 			if(guardVo != null && guardVo.MasterDisplay != null && guardVo.MasterDisplay.GoCloth != null)
 			{
 				Vector3 posTar = guardVo.MasterDisplay.GoCloth.transform.position;
+				bool masterJumped = MasterJumped(posTar);
 				Vector3 sPos = baseControler.Me.GoBase.transform.position;
 
 				float heightF= 0f;
@@ -78,9 +103,17 @@
 					targetPos.y += guardVo.SysGuardVo.height / 1000f; 
 				}
 
-				// The pet covers a rotateLerp × deltaTime share of the gap each update, so it
-				// trails the orbit point.
-				baseControler.Me.GoBase.transform.position = Vector3.Lerp(sPos, targetPos, rotateLerp * Time.deltaTime);
+				if(masterJumped)
+				{
+					// Easing would send the pet gliding across the whole jump.
+					baseControler.Me.GoBase.transform.position = targetPos;
+				}
+				else
+				{
+					// The pet covers a rotateLerp × deltaTime share of the gap each update, so it
+					// trails the orbit point.
+					baseControler.Me.GoBase.transform.position = Vector3.Lerp(sPos, targetPos, rotateLerp * Time.deltaTime);
+				}
 			}
 
 		}
